A deflector's trigger area keeps the radius it was created with, so raising m_nearness during play makes Nearness larger while neighbours are still detected at the old distance. Add an opt-in setting, off by default, that lets the area grow along with Nearness.

AttachToDeflector copies m_nearness into the sphere's radius once, and the comment there says that later changes do not reach the sphere. Nearness, by contrast, is documented as keeping the largest m_nearness seen since Start. The two agree at first and drift apart as soon as the field is raised: the deflector claims a wider reach than its area covers, so neighbours in the extra band are never reported.

I want this as a public bool on NavDeflector, m_bGrowArea, defaulting to false. Existing deflectors may raise m_nearness without expecting more neighbours, and NavFollower hands its near list out through NearbyFollowers, so a wider area must be a choice. Since m_nearness is a plain public field, nothing announces a write to it; turning it into a property would risk losing its inspector values. The area can instead compare radius and Nearness in FixedUpdate, which matches the pace of trigger detection. It has to keep a reference to its SphereCollider for that.

I follow Nearness and not the raw field, because shrinking the sphere when m_nearness drops would bring back the same disagreement in the other direction. Take a deflector that starts at 2, is raised to 5 and then lowered to 3, with a physics step after each change. Today the radius stays 2 throughout. With the setting on it becomes 5 at the next step and remains 5 after the drop; with it off it is still 2. Only a radius smaller than Nearness is written, so a steady value does not touch the collider every step.

One consequence is that polling Nearness makes it remember any raise that lasts until a physics step, even if no other code reads it meanwhile. A test should pin the 2, 5, 3 sequence with the setting on and off, and check that a neighbour outside the first radius is reported after growth. It should also confirm that a neighbour already inside is not reported a second time when the radius changes, since that depends on Unity's trigger handling.

@@ -15,6 +15,11 @@
     protected float _m_nearness;
     protected float _m_power = 1f;
     public int m_group;
+    /// <summary>
+    /// When set, the trigger area grows to match Nearness after Start. Like Nearness, it never
+    /// shrinks again.
+    /// </summary>
+    public bool m_bGrowArea = false;
 
     /// <summary>
     /// Only ever grows: it keeps the largest m_nearness seen since Start, so lowering the field
@@ -88,6 +93,7 @@
 public class NavDeflectorArea : MonoBehaviour
 {
     NavDeflector m_parentDeflector;
+    SphereCollider m_sphere;
 
     public void AttachToDeflector(NavDeflector parentDeflector)
     {
@@ -98,9 +104,23 @@
         Rigidbody rb = gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
         rb.isKinematic = true;
         SphereCollider sc = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
-        // The radius is read once here, so later changes to m_nearness do not resize the sphere.
+        // Later changes to m_nearness only reach the sphere when m_bGrowArea is set.
         sc.radius = m_parentDeflector.m_nearness;
         sc.isTrigger = true;
+        m_sphere = sc;
+    }
+
+    void FixedUpdate()
+    {
+        if (!m_parentDeflector.m_bGrowArea)
+        {
+            return;
+        }
+        float nearness = m_parentDeflector.Nearness;
+        if (m_sphere.radius < nearness)
+        {
+            m_sphere.radius = nearness;
+        }
     }
 
     void OnTriggerEnter(Collider other)
